A battle stage can carry several boss ids, and BattleStageManager offers them only as a plain list. Code that picks one by a random roll can land on the same entry several turns running while others never appear, because nothing remembers what was already used. Let callers take the current stage's ids one at a time so that every entry comes up once before any returns, with the caller still making the roll. Callers should also see how many full passes have been made. Choosing a stage starts afresh, and reading StageIds directly must work as it does today.

SetStage empties StageIds, and when the wave key is non-zero it copies the ids of the matching entry into it in table order. After that the list is static: it says which ids belong to the stage, but nothing about which of them have already been used. Any notion of progress through the ids has to live somewhere else, and this class offers no place for it.

That matters because of how the list is consumed. At turn start, BattlePhaseManager rolls UnityEngine.Random.Range over StageIds.Count, so each roll is independent of the one before. It probably uses the result to choose the boss entry for the turn. With three ids, the chance that the second roll repeats the first is one in three, and a given id can stay absent for a long run of turns. Nothing is broken in the strict sense, but a stage that lists three bosses does not reliably show three.

The state belongs in this class because its lifetime is exactly the lifetime of StageIds. A caller could keep its own record of used ids, but it would then have to notice every SetStage call and throw the record away at the right moment. Here the list is cleared and refilled in one method, so the record can be reset in the same breath and cannot outlive the stage it describes.

The simplest alternative is to remove ids from StageIds itself as they are used. I reject that because StageIds is public and its Count already serves as the bound of a roll elsewhere, so shrinking it would change what that code gets. Instead I keep a second, private list of what is left in the current round. StageIds keeps its contents and order, and someone who only reads it sees no difference.

The other question is who does the rolling. I could draw the random number inside the manager, but the existing roll uses Unity's generator, and a second source here would sit outside whatever seeding the battle code probably relies on. So TakeStageId accepts a position and remainingStageIdCount gives the exclusive upper bound for it. That matches the shape of the roll already in use, and it makes the behaviour fully deterministic for a given sequence of positions.

Take a stage whose ids are 101, 102 and 103. Today, rolls of 1, 1 and 1 against StageIds all point at 102. Under the new method the first take at position 1 gives 102 and leaves 101 and 103; the second at position 1 gives 103 and leaves only 101. The bound is now one, so the caller can only roll 0, which gives 101. After three takes each id has come up once, currentStageIdRound reads 1, and the remaining count is back at three.

The refill happens immediately after the last entry is taken, not at the start of the next take. If the list were left empty between rounds, remainingStageIdCount would be zero at that moment, and a caller using it as a bound could not tell a finished round from a stage without ids. Refilling at once means that, for a stage filled by SetStage and left alone, zero always means there is nothing to take. Because the count then jumps back to full with no other sign, the round counter is what tells a caller that a pass has ended.

One consequence is worth accepting openly: the last id of one round may be the first of the next. In the example, 101 ends the first round and sits at position 0 of the second, so a roll of 0 brings it straight back. Forbidding that would need a special case for stages with a single id, where a repeat is unavoidable, and it would bias the first roll of each round. The promise is one appearance per entry per round, and I keep it at that.

A stage with a wave key of zero leaves StageIds empty, and the remaining list is empty with it. TakeStageId then returns false with an id of 0 whatever position it is given, which suits a caller whose roll over an empty range yields 0. For a stage that has ids, a position outside the bound is a mistake in the caller, and I let the list's own range exception surface instead of quietly substituting some entry. It is thrown before anything is removed, so the round is left as it was.

Removal goes by position and not by value. If an entry's ids were 101, 101 and 102, the table presumably means 101 to weigh double, and removing by value or using a set would blur that. By position, 101 comes up twice and 102 once in every round. StageIds is also a public list that other code could alter after SetStage; such a change reaches the remaining entries only when the next round is filled, so an id added to an empty stage is never offered. The comment on the private list records when it copies.

SetStage needs the reset at its top, beside the existing clear, and the fill after the copy loop. The reset has to be at the top because an unsupported mode returns early: StageIds is already empty by then, and entries left from the earlier stage would otherwise still be handed out. The comment there says the other properties keep their earlier values on a failed call, which the round counter now contradicts, so I reword it. Destroying the manager resets the round state along with the ids.

A test should pin down the three-id sequence above, including the counter going from 0 to 1 and StageIds being unchanged afterwards. It should also cover a list with a duplicate, a stage without ids returning false, and a single-id stage returning the same id each time while the counter climbs. Finally, setting a stage halfway through a round should bring the counter back to 0 and offer the complete new list, and an unsupported mode should leave nothing to take.

@@ -4,6 +4,10 @@
  * aiIntelligence, managerCompanionIndex and managerUserLevel. When the row's wave key is non-zero,
  * it also fills StageIds from the matching stage-monster entry. Other code reads these properties
  * after SetStage has run.
+ *
+ * Ids can be read from StageIds directly, or taken one at a time through TakeStageId, which hands
+ * out every entry once before any entry comes round again. Reading StageIds does not count as
+ * taking.
  */
 using PELRINEX.Libs;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 
     public int currentStageIndex { get; private set; }
 
+    /// <summary>
+    /// Number of full rounds of ids taken through TakeStageId since SetStage was last called.
+    /// Zero while the first round is still running.
+    /// </summary>
+    public int currentStageIdRound { get; private set; }
+
     public int aiIntelligence { get; private set; }
 
     public int managerCompanionIndex { get; private set; }
@@ -30,18 +40,36 @@
     public List<int> StageIds = new List<int>();
 
     /// <summary>
+    /// Entries not yet taken in the current round. Copied from StageIds when a round starts, so a
+    /// later change to StageIds only shows up in the next round.
+    /// </summary>
+    private readonly List<int> remainingStageIds = new List<int>();
+
+    /// <summary>
+    /// Exclusive upper bound for the position passed to TakeStageId. Zero when there is no id to
+    /// take.
+    /// </summary>
+    public int remainingStageIdCount
+    {
+        get { return this.remainingStageIds.Count; }
+    }
+
+    /// <summary>
     /// Drops stage ids when the manager goes away.
     /// </summary>
     protected override void OnSingletonDestroy()
     {
         StageIds.Clear();
+        ResetStageIdRounds();
     }
     
     public void SetStage(ContentCategory _modeType, int _index)
     {
-        // StageIds is emptied even when the mode turns out to be unsupported. A failed call leaves
-        // it empty while the other properties keep their earlier values.
+        // StageIds and the round state built on it are reset even when the mode turns out to be
+        // unsupported. A failed call leaves no ids to read or take, while the stage settings and
+        // the current mode and index keep their earlier values.
         this.StageIds.Clear();
+        this.ResetStageIdRounds();
         // Zero means the stage has no wave entry, and StageIds then stays empty.
         int wavekey = 0;
         switch (_modeType)
@@ -99,6 +127,8 @@
             {
                 this.StageIds.Add(waveData.Values[i]);
             }
+            // The first round offers the same entries in the same order.
+            this.FillRemainingStageIds();
         }
 
         //현재 모드와 인덱스를 갱신해준다.
@@ -107,4 +137,44 @@
         // that succeeded.
         this.currentStageIndex = _index;
     }
+
+    /// <summary>
+    /// Takes one id of the current stage and holds it back until the rest of the round has been
+    /// taken as well. The caller rolls _pick itself, from 0 up to but not including
+    /// remainingStageIdCount.
+    /// </summary>
+    /// <returns>False when there is no id to take; _stageId is then 0.</returns>
+    public bool TakeStageId(int _pick, out int _stageId)
+    {
+        _stageId = 0;
+        if (this.remainingStageIds.Count == 0)
+        {
+            return false;
+        }
+
+        // Removed by position, so an id listed twice in StageIds is taken twice per round.
+        _stageId = this.remainingStageIds[_pick];
+        this.remainingStageIds.RemoveAt(_pick);
+
+        // The next round is filled at once, so that remainingStageIdCount is always a usable bound
+        // for the next roll.
+        if (this.remainingStageIds.Count == 0)
+        {
+            this.currentStageIdRound++;
+            this.FillRemainingStageIds();
+        }
+        return true;
+    }
+
+    private void ResetStageIdRounds()
+    {
+        this.currentStageIdRound = 0;
+        this.FillRemainingStageIds();
+    }
+
+    private void FillRemainingStageIds()
+    {
+        this.remainingStageIds.Clear();
+        this.remainingStageIds.AddRange(this.StageIds);
+    }
 }
